The referrer tree always follows whatever the owner selects. As soon as another managed instance or resource is picked, the tree being studied is replaced, so nobody can keep one object's referrers on screen while browsing elsewhere. Let the host pin the tree to the instance it shows. While it is pinned, new selections must not disturb it, but settings changes still apply. Releasing the pin should bring up whatever was selected last. A pin must not outlive a type instance that is no longer valid. The host needs to know when pinning is possible and when it changes. Unpinned behaviour stays as it is.

The presenter keeps one current instance and one selection flag, and both setters act on them immediately. SetTypeInstance and SetResourceInstance each test whether the object or the flag differs from what is stored, and if either does, they store the new values and rebuild. Nothing stands between a request from the owner and the tree being replaced. That suits plain browsing, but it makes it impossible to hold one tree still while looking at something else.

Take a concrete case. Instance A is shown with the flag true, and the owner then calls SetTypeInstance with B and true. ReferenceEquals is false, so the condition holds and the tree is rebuilt for B. To return to A the user has to find it again in whatever list it came from. In a profiler, following a chain of referrers is slow work, and losing the starting point to a stray selection is an obvious annoyance.

What I want is a pin that separates what the owner asks for from what the tree shows. While the pin is on, the setters record the request and leave instance and selected alone. When it comes off, the latest request goes through the normal path. Only the last one matters: if B, C and D are requested during the pin, the user expects D on release, and rebuilding for B and C would be wasted work.

I could leave this to the host, which could simply stop calling the setters. I prefer not to, because the host would then have to remember the last request itself and know when the pinned object has gone stale. The presenter already has both pieces: it receives every request, and the settings handler already decides whether the shown instance is fit to rebuild. I also considered a back and forward history, but that would move the tree away from the owner's selection in more confusing ways.

The type of the instance field is not something I want to rely on, so I keep the held request in a field of type object and never assign it to instance directly. On release I check whether it is a TypeInstance and call the matching public setter. This also means the change check and the sameInstance computation are used exactly as they stand, without a second copy of either.

Null needs a moment's thought, because the owner may clear the selection during a pin. I therefore need a separate boolean saying that something is held, since a null held object is a legitimate request. On release a null fails the TypeInstance test and goes to SetResourceInstance as null, which stores null, just as SetTypeInstance would have done. Clearing does not break the pin, because a list may well clear its selection briefly on the way to another row.

With the pin on, the earlier example changes. A is shown, the owner passes B and true, and the setter returns after recording B. The tree still belongs to A. On Unpin the recorded values go to SetTypeInstance, ReferenceEquals is false, and B is built once with sameInstance false. If the owner had gone back to A with the flag true before the release, the condition would be false and nothing would be rebuilt, which avoids a pointless refresh.

The selection flag is held along with the object. If the owner repeats A with false while A is pinned, that also waits until release, when the setter sees the same object with a different flag and rebuilds with sameInstance true. Letting the flag through during a pin would mean the tree could still change because of a selection made elsewhere, which is exactly what the pin is meant to prevent.

Settings are a different matter. They describe how to present the current tree, not which object to present, so a change should still rebuild the pinned instance. The handler calls UpdateNodes(true) when the shown object is a valid type instance or any resource instance, and a pin leaves instance untouched, so this keeps working. I move that condition into a small helper without altering it, because pinning asks precisely the same question.

The helper first decides whether a pin may be set. With nothing shown, or with a type instance whose IsValid is false, there is no tree worth keeping, so Pin returns false and changes nothing. CanPin exposes the same answer so that a button can be disabled. Calling Pin twice is harmless: the second call reports the pin and raises no event.

The helper also ends stale pins. IsValid probably turns false when the underlying data goes away, and a pin on such an object would freeze a tree that even a settings change no longer refreshes. When a request arrives, I record it first and then check the pinned object. If it is unusable, I release the pin, which shows the request just recorded. There is no notification of validity in these lines, so the next request is the earliest natural moment. Resource instances have no equivalent test here, so their pins last until Unpin.

Order inside Unpin matters. The setters it calls consult the pinned flag, so that flag must be false before they run, otherwise the request would only be held again. I copy the held values to locals and clear the fields first, which also lets go of the held object. PinChanged comes last, once the tree has caught up. If it fired before, a handler that selected something new could be overwritten by the older held request.

Existing callers should notice nothing. The pin starts off, the hold check returns false at once, and both setters carry on into the same comparison as today. InstanceDetailsView constructs the presenter, so it is a natural place for a button later. I leave the IReferersPresenter interface alone, since other implementers may exist and would stop compiling. The new members are therefore reachable only through the concrete type. The header comment does have to change, because it says the setters always store and rebuild.

A test with a fake view should pin down a few things. Requests for B and then C during a pin on A cause no rebuild, and release builds C exactly once. A settings change during the pin rebuilds A. Returning to A with the same flag before release rebuilds nothing. A held null clears the tree on release. An A that becomes invalid gives way to the next request, with PinChanged raised once after the new tree is in place. Finally, pinning with nothing shown returns false and raises no event.

@@ -1,7 +1,9 @@
 /*
  * Builds the referrer tree for whichever managed instance or resource instance is currently shown,
  * and passes the nodes to a view. SetTypeInstance and SetResourceInstance store the instance and
- * its selection flag, then rebuild through UpdateNodes. A change in settings also triggers a
+ * its selection flag, then rebuild through UpdateNodes. While the tree is pinned they only record
+ * the latest request; unpinning shows it, and so does the first request that finds the pinned
+ * type instance no longer valid. A change in settings, pinned or not, also triggers a
  * rebuild. A type instance gets a root node whose children are shown. A resource gets one node per
  * wrapper instance, carrying the wrapper fields that refer to it. Selection and content events
  * from the view are raised again with the presenter as sender.
@@ -28,6 +30,14 @@
     {
         public event EventHandler ContentChanged;
         public event EventHandler SelectionChanged;
+        public event EventHandler PinChanged;
+
+        // While 'pinned' is true the shown instance stays as it is, and the latest request waits
+        // in the held fields. A held null is a real request, so a separate flag marks its presence.
+        private bool pinned;
+        private bool hasHeldRequest;
+        private object heldInstance;
+        private bool heldSelected;
 
         static ReferersPresenter()
         {
@@ -56,6 +66,16 @@
             get { return view.RootNode; }
         }
 
+        public bool IsPinned
+        {
+            get { return pinned; }
+        }
+
+        public bool CanPin
+        {
+            get { return IsShownInstanceUsable(); }
+        }
+
         public ReferersPresenterSettings Settings
         {
             get { return settings; }
@@ -65,7 +85,7 @@
         {
             // Rebuilds happen only while a valid type instance or a resource instance is shown;
             // otherwise the settings change is ignored.
-            if ( ( instance is TypeInstance && ((TypeInstance)instance).IsValid ) || instance is ResourceInstanceBase )
+            if ( IsShownInstanceUsable() )
             {
                 UpdateNodes(true);
             }
@@ -73,6 +93,11 @@
 
         public void SetTypeInstance(TypeInstance typeInstance, bool isSelected)
         {
+            if ( HoldRequest(typeInstance, isSelected) )
+            {
+                return;
+            }
+
             // Nothing is rebuilt when both the object and the flag are unchanged. For example, the
             // same instance with isSelected changing from true to false rebuilds with sameInstance
             // set to true.
@@ -89,6 +114,11 @@
 
         public void SetResourceInstance(ResourceInstanceBase resourceInstance, bool isSelected)
         {
+            if ( HoldRequest(resourceInstance, isSelected) )
+            {
+                return;
+            }
+
             if ( !object.ReferenceEquals(instance, resourceInstance) || selected != isSelected )
             {
                 bool sameInstance = object.ReferenceEquals(resourceInstance, instance);
@@ -96,6 +126,83 @@
                 selected = isSelected;
                 UpdateNodes(sameInstance);
             }
+        }
+
+        // Keeps the tree on the shown instance. Returns false when there is nothing to pin.
+        public bool Pin()
+        {
+            if ( pinned )
+            {
+                return true;
+            }
+
+            if ( !IsShownInstanceUsable() )
+            {
+                return false;
+            }
+
+            pinned = true;
+            OnPinChanged();
+            return pinned;
+        }
+
+        // Releases the pin and shows the latest request that arrived while it was set.
+        public void Unpin()
+        {
+            if ( !pinned )
+            {
+                return;
+            }
+
+            // The state is cleared first, so that the setters below do not hold the request again.
+            bool showHeld = hasHeldRequest;
+            object requestedInstance = heldInstance;
+            bool requestedSelected = heldSelected;
+            pinned = false;
+            hasHeldRequest = false;
+            heldInstance = null;
+            heldSelected = false;
+
+            if ( showHeld )
+            {
+                if ( requestedInstance is TypeInstance )
+                {
+                    SetTypeInstance((TypeInstance)requestedInstance, requestedSelected);
+                }
+                else
+                {
+                    // A held null also ends up here and clears the tree.
+                    SetResourceInstance(requestedInstance as ResourceInstanceBase, requestedSelected);
+                }
+            }
+
+            // Raised last, so that a handler selecting something else is not overridden.
+            OnPinChanged();
+        }
+
+        // Returns true when the pin has taken care of the request and the caller must stop.
+        private bool HoldRequest(object requestedInstance, bool isSelected)
+        {
+            if ( !pinned )
+            {
+                return false;
+            }
+
+            heldInstance = requestedInstance;
+            heldSelected = isSelected;
+            hasHeldRequest = true;
+
+            // A pin on an instance that is no longer valid ends here; Unpin shows the request.
+            if ( !IsShownInstanceUsable() )
+            {
+                Unpin();
+            }
+            return true;
+        }
+
+        private bool IsShownInstanceUsable()
+        {
+            return ( instance is TypeInstance && ((TypeInstance)instance).IsValid ) || instance is ResourceInstanceBase;
         }
 
         private void UpdateNodes(bool sameInstance)
@@ -141,6 +248,14 @@
             view.ProcessUICommand -= new ProcessUICommandEventHandler(view_ProcessUICommand);
         }
 
+        private void OnPinChanged()
+        {
+            if ( PinChanged != null )
+            {
+                PinChanged(this, EventArgs.Empty);
+            }
+        }
+
         private void view_ContentChanged(object sender, EventArgs e)
         {
             // A null check covers the case where there are no subscribers; the event is raised
